The prestige score has no defence against amounts that are not real numbers. One NaN or infinite grant or penalty goes straight into a running sum and can spoil the score for the rest of the game, and one unit reporting such a value spoils the whole contribution from units. Nothing says where the bad number came from.

Grants and penalties like this should be refused with a clear error, leaving the score untouched. A unit with an unusable value should cause an error that identifies the unit, without leaving prestige half recalculated. Ordinary amounts, including negative ones, must behave as they do today.

ApplyPrestigeGrant and ApplyPrestigePenalty both take a float and add it to a stored sum without looking at it. That is fine for any ordinary number, and the comments make clear that negative amounts are deliberate in both. It is not fine for NaN or infinity, because these values survive later arithmetic. The error happens at one call, but it only shows up afterwards as a strange score, when the caller responsible is long gone from the stack.

Take a fromgrants of 4 and a grant of NaN. Today the sum becomes NaN, the update is announced, and a later grant of 2 still leaves NaN. With the check in place, the NaN grant throws, fromgrants is still 4, nobody is notified, and the later grant of 2 gives 6. Penalties have the same trouble: a sum of negative infinity is still negative infinity after a decay of 2 is added, so the daily recovery toward zero never repairs it.

I want the refusal to come before the addition. If it came afterwards, the exception would be informative but the damage would already be in the sum. ArgumentOutOfRangeException suits this, since it carries the parameter name and the offending value alongside a message, and the message says whether a grant or a penalty was at fault. The alternative of quietly treating a bad amount as zero would keep the score tidy but hide the faulty calculation, which is the very thing worth finding.

The unit contribution is a slightly different case. RecalculateFromUnits starts from zero and adds whatever FindCurrentPrestige returns for each entity that has a prestige component, then stores the total. With three units giving 3, NaN and 5, the stored value today is NaN, and nothing distinguishes the second unit from its neighbours. Here no caller passed a bad argument, so I prefer InvalidOperationException, with the entity and its value in the text. How helpful the entity part is depends on its string form, which still has to be checked.

Throwing in the middle of the loop is safe for fromunits itself, because the field is only assigned once the loop is done, so it keeps its previous value. Refresh needs more care. It currently recalculates population first and units second, so a failure in the units would leave a new population figure stored with the rest of the refresh abandoned. The next refresh would then take its starting total from that half-updated state and could miss a change that listeners ought to hear about. Doing the units first avoids this: if they fail, Refresh has changed nothing. For good values the two steps write separate fields, so the order should make no difference to the total.

There is a cost. The simulation calls DoDailyUpdate on the prestige manager, and that probably goes through Refresh, so a broken unit will interrupt the tick, and that day's decay is skipped as well. I accept this, because a unit giving NaN is a defect in its data or its calculation, and an error pointing at it is more useful than a score that is silently meaningless. Skipping the unit would need some other way of reporting it.

I am keeping the rule narrow. Zero, negative grants and positive penalties all still pass. A positive penalty looks odd given that penalties are meant to be negative, but rejecting it would be a new rule about sign, not about unusable numbers. I also leave the population figure alone, as it comes from a settings curve and not from a call or a unit. Finite amounts so large that their sum overflows are not covered either.

Tests should pass NaN and both infinities to the grant and penalty methods and check that each throws, that the total is unchanged and that no update is announced. A negative grant and a zero penalty should still be applied. For units, one entity returning NaN among good ones should produce an error mentioning that entity, with both the unit and population contributions as they were before the refresh.

@@ -56,6 +56,21 @@
             return _data.highwatermark;
         }
 
+        /// <summary>Checks that a prestige amount is neither NaN nor infinite.</summary>
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>Rejects a grant or penalty that would make its running sum unusable.</summary>
+        private static void RequireFinite(float value, string source) {
+            // Grants and penalties are accumulated, so a NaN would stay in the sum for good. It has
+            // to be refused before it is added.
+            if (!IsFinite(value)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A prestige " + source + " must be a finite number.");
+            }
+        }
+
         /// <summary>Processes the updated prestige value.</summary>
         private void ProcessPrestigeUpdated()
         {
@@ -69,14 +84,20 @@
         }
 
         /// <summary>Applies a prestige grant, causes a hint if a threshold is crossed.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite; the score
+        /// is left unchanged.</exception>
         public void ApplyPrestigeGrant(float value) {
+            RequireFinite(value, "grant");
             // The value is added as given, with no clamp; a negative grant lowers the total.
             _data.fromgrants += value;
             ProcessPrestigeUpdated();
         }
 
         /// <summary>Applies a prestige penalty, ie. removing a unit.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite; the score
+        /// is left unchanged.</exception>
         public void ApplyPrestigePenalty(float value) {
+            RequireFinite(value, "penalty");
             // Penalties are summed in as they are passed, so callers pass negative values; the
             // daily decay then moves the sum back up toward zero.
             _data.frompenalties += value;
@@ -109,8 +130,10 @@
         /// <summary>Refreshes the values.</summary>
         private void Refresh(bool performdecay) {
             float original = _data.GetTotal();
+            // Units go first because they can be rejected; a failure there then leaves every
+            // tracked value as it was.
+            RecalculateFromUnits();
             RecalculateFromPopulation();
-            RecalculateFromUnits();
             if (performdecay) {
                 float decay = Game.serv.globals.settings.prestige.penaltydecay;
                 // Each day the decay is added and the result is capped at 0. For example, with a
@@ -132,7 +155,14 @@
             IEnumerable<Entities.Entity> entities = Game.ctx.entityman.GetAllEntities();
             foreach (Entities.Entity entity in entities) {
                 if (entity.components.prestige != null) {
-                    total += entity.components.prestige.FindCurrentPrestige();
+                    float prestige = entity.components.prestige.FindCurrentPrestige();
+                    // One bad unit would spoil the whole sum, so name it here while it is known.
+                    if (!IsFinite(prestige)) {
+                        throw new InvalidOperationException(string.Format(
+                            "Prestige of unit '{0}' must be a finite number, but was {1}.",
+                            entity, prestige));
+                    }
+                    total += prestige;
                 }
             }
             _data.fromunits = total;
